In arcade mode, picking up a ski while another ski's bonus is still running throws the first bonus away. Collect the agile ski and then the edgy ski a moment later, and the extra speed is gone at once, however much of its time was left. Skiers are better off steering around the second ski, which is the wrong incentive for a pickup game.

Skis of different kinds should run side by side, each for its own full seven seconds. Collecting the same kind again should only restart its time, not enlarge the bonus. Restoring a saved state must bring back the time left on every running bonus.

The mode has three ski pickups, and each improves a different stat: Agile gives 30 speed, Edgy gives 50 stability, Fast gives 50 jump. All three share a single countdown, skiBoostTimer. Each case in the pickup switch writes all three stats from the base settings, adds its own bonus to one of them, and sets the shared timer to 7. The comment there says so plainly: a new ski replaces the previous bonus and restarts the timer.

The loss therefore has two causes, and both need attention. The stats are overwritten, so the Edgy case puts Speed back to its base value even when the Agile bonus has most of its time left. And one float cannot remember two end times, so even if the stats were left alone, the mode would not know when to take the first bonus away.

With numbers: suppose the base settings are 60 for Speed, Stability and Jump, and the skier takes Agile at 0 seconds and Edgy at 3 seconds. Today Speed is 90 for those first 3 seconds, then falls to 60 as Stability rises to 110. The shared timer restarts at 7, so everything returns to base at about 10 seconds. The skier gets 3 seconds of speed out of the 7 that the pickup promises.

What I want for the same input is Speed 90 from 0 to 7 seconds and Stability 110 from 3 to 10 seconds, with both active in between. At 7 seconds only Speed drops back, and at 10 seconds Stability follows. That needs a separate remaining time for each kind, so I replace skiBoostTimer with agileTimer, edgyTimer and fastTimer.

The tempting smaller fix is to drop the two lines in each case that reset the other stats and keep the one timer. That would stop the immediate loss, but Agile would then last until 10 seconds in the example, and a chain of different skis would keep extending every earlier bonus. It swaps a bonus that is too short for one that can be stretched indefinitely, so I reject it.

An array of timers indexed by ItemKind would also work, but the enum mixes skis with stars and mystery items, so half of the slots would mean nothing. The state snapshot would also have to copy the array's contents and not its reference. Three plain floats are copied by value and match how the neighbouring counters are already saved.

For the stats themselves I prefer rebuilding over adjusting. If a pickup added its bonus and an expiry subtracted it, a repeated pickup of the same ski could add twice, and any slip would leave the stats wrong for the rest of the run. So ApplySkiBonuses starts from a fresh SkiSettings made from the base settings, adds the bonus of every kind whose timer is above zero, assigns the result to SkiStats and calls SetLocked(true). Calling it any number of times gives the same answer.

That copy is the same construction the expiry branch uses now, so swapping the SkiStats object is nothing new to whoever reads it. Pickups currently write into the existing object instead, and after the change they replace it too. Code that held on to the old object across a pickup would miss the update, but it would already miss the reset at expiry, so this is probably safe. Both paths call SetLocked(true) today, and I keep that call in the one shared place.

A repeated pickup of the same kind stays as it is. Take Agile at 0 and again at 4 seconds: the present lines write base Speed plus 30 again and set the timer to 7, so Speed is 90 until about 11 seconds. Under the new lines agileTimer goes back to 7 and the rebuild gives 60 plus 30, again 90 until about 11 seconds. It never reaches 120. Since each kind touches its own stat, no stat ever exceeds what a single pickup gives today, even with all three running.

The countdown needs some care. All three timers have to advance on every step, so a short-circuiting chain of calls would be a bug: one expiry would keep the others from being counted. I use a small CountDown helper that reports true only on the step where a running timer reaches zero or below, and collect the results in separate statements. If two timers end in the same step, the stats are rebuilt once. If none ends, nothing is rebuilt, which matches the present behaviour of leaving SkiStats alone between events.

The order within Update stays the same: the countdown uses the same timeStep and runs before the items are tested. A ski collected in the very step in which another bonus ends is therefore applied afterwards and is not wiped. The "restore ski settings" message describes a return to the plain base values, so I log it only when no bonus is left. In the first example it appears once, at about 10 seconds, and not at 7 seconds, where only part of the bonus ends.

ArcadeState has to follow, because it saves and restores skiBoostTimer. With only one value saved, restoring during an overlap would lose an end time, leaving a bonus that stops early or never stops. The snapshot therefore holds all three timers, and both CopyTo and CopyFrom carry them. I do not rebuild the stats during a restore: CopyTo does not do so today, and SkiStats is probably restored by the base state it calls. That is worth checking, since the timers and the stats must agree after a restore.

Other code sees little of this. ArcadeMode is constructed with a track name and a path, and ReplayOptions carries an ItemKind; the constructor and the enum both stay untouched. The timer fields are private. Each ski pickup still falls through to the same point after the switch, where one record is added. What does change is the skier's handling during overlaps, and that is the purpose. If any replay recomputes motion from recorded pickups instead of following stored positions, it would be affected, so that should be checked.

Tests should pin the overlap first: Agile, then Edgy after 3 seconds, with Speed and Stability both raised, then only Stability after 7 seconds, then plain base values after 10. Next comes the repeated pickup, which must extend the time without doubling the bonus. A third case should take a snapshot while two bonuses run, let both expire, restore it, and confirm that each one ends after its own remaining time. A single ski collected alone should behave as it does now, with its bonus lasting 7 seconds of simulated time.

@@ -51,10 +51,16 @@
 
     private int starCount;
     /// <summary>
-    /// Seconds left on a ski stat bonus; when it runs out the stats are rebuilt from the base
-    /// settings.
-    /// </summary>
-    private float skiBoostTimer;
+    /// Simulated seconds that each collected ski bonus lasts.
+    /// </summary>
+    private const float SkiBonusSeconds = 7f;
+    /// <summary>
+    /// Seconds left on the bonus of each ski kind. The kinds run independently, and whenever one
+    /// runs out the stats are rebuilt from the base settings and the bonuses still running.
+    /// </summary>
+    private float agileTimer;
+    private float edgyTimer;
+    private float fastTimer;
     private Transform rootNode;
     /// <summary>
     /// Set once a powerup is spent in the current BoostTimer window, so that window spends only
@@ -133,20 +139,9 @@
       float progress = this.GameContext.GetProgress();
       float time = this.TimeSource.GetElapsedTime();
       float timeStep = this.TimeSource.timeStep;
-      // The ski bonus counts down by the physics time step, so it lasts 7 seconds of simulated
+      // The ski bonuses count down by the physics time step, so each lasts 7 seconds of simulated
       // time.
-      if ((double) this.skiBoostTimer > 0.0)
-      {
-        this.skiBoostTimer -= timeStep;
-        if ((double) this.skiBoostTimer <= 0.0)
-        {
-          Global.LogMessage("restore ski settings");
-          // Replaces SkiStats with a fresh copy of the base settings, undoing whichever ski bonus
-          // was applied.
-          this.SkiStats = new SkiSettings(this.GameContext.Context.GetSettings());
-          this.SetLocked(true);
-        }
-      }
+      this.UpdateSkiBonuses(timeStep);
       for (int index = 0; index < this.items.Count; ++index)
       {
         if (this.itemActive[index])
@@ -190,30 +185,20 @@
                 break;
               case ArcadeMode.ItemKind.Agile:
                 Global.LogMessage("collected agile ski");
-                // Each ski kind starts from the base settings and adds one bonus for 7 seconds:
-                // Agile +30 speed, Edgy +50 stability, Fast +50 jump. A new ski replaces the
-                // previous bonus and restarts the timer.
-                this.SkiStats.Jump = this.GameContext.Context.GetSettings().Jump;
-                this.SkiStats.Speed = this.GameContext.Context.GetSettings().Speed + 30;
-                this.SkiStats.Stability = this.GameContext.Context.GetSettings().Stability;
-                this.SetLocked(true);
-                this.skiBoostTimer = 7f;
+                // A ski restarts only the timer of its own kind, so bonuses of the other kinds
+                // keep running beside it.
+                this.agileTimer = ArcadeMode.SkiBonusSeconds;
+                this.ApplySkiBonuses();
                 break;
               case ArcadeMode.ItemKind.Edgy:
                 Global.LogMessage("collected edgy ski");
-                this.SkiStats.Jump = this.GameContext.Context.GetSettings().Jump;
-                this.SkiStats.Speed = this.GameContext.Context.GetSettings().Speed;
-                this.SkiStats.Stability = this.GameContext.Context.GetSettings().Stability + 50;
-                this.SetLocked(true);
-                this.skiBoostTimer = 7f;
+                this.edgyTimer = ArcadeMode.SkiBonusSeconds;
+                this.ApplySkiBonuses();
                 break;
               case ArcadeMode.ItemKind.Fast:
                 Global.LogMessage("collected fast ski");
-                this.SkiStats.Jump = this.GameContext.Context.GetSettings().Jump + 50;
-                this.SkiStats.Speed = this.GameContext.Context.GetSettings().Speed;
-                this.SkiStats.Stability = this.GameContext.Context.GetSettings().Stability;
-                this.SetLocked(true);
-                this.skiBoostTimer = 7f;
+                this.fastTimer = ArcadeMode.SkiBonusSeconds;
+                this.ApplySkiBonuses();
                 break;
             }
             // Every pickup adds one record and deactivates the item so it cannot be collected
@@ -268,6 +253,48 @@
       }
       else
         this.boostUsed = false;
+    }
+
+    private void UpdateSkiBonuses(float timeStep)
+    {
+      // Every timer must advance on each step, so the calls are not chained with a
+      // short-circuiting operator.
+      bool expired = ArcadeMode.CountDown(ref this.agileTimer, timeStep);
+      if (ArcadeMode.CountDown(ref this.edgyTimer, timeStep))
+        expired = true;
+      if (ArcadeMode.CountDown(ref this.fastTimer, timeStep))
+        expired = true;
+      if (!expired)
+        return;
+      if ((double) this.agileTimer <= 0.0 && (double) this.edgyTimer <= 0.0 && (double) this.fastTimer <= 0.0)
+        Global.LogMessage("restore ski settings");
+      this.ApplySkiBonuses();
+    }
+
+    /// <summary>
+    /// Advances a running timer and returns true only on the step in which it runs out.
+    /// </summary>
+    private static bool CountDown(ref float timer, float timeStep)
+    {
+      if ((double) timer <= 0.0)
+        return false;
+      timer -= timeStep;
+      return (double) timer <= 0.0;
+    }
+
+    private void ApplySkiBonuses()
+    {
+      // Starts from a fresh copy of the base settings, so a repeated pickup never adds its bonus
+      // twice and an expired bonus simply drops out.
+      SkiSettings stats = new SkiSettings(this.GameContext.Context.GetSettings());
+      if ((double) this.agileTimer > 0.0)
+        stats.Speed += 30;
+      if ((double) this.edgyTimer > 0.0)
+        stats.Stability += 50;
+      if ((double) this.fastTimer > 0.0)
+        stats.Jump += 50;
+      this.SkiStats = stats;
+      this.SetLocked(true);
     }
 
     private void LoadItems(string trackName)
@@ -414,7 +441,9 @@
     {
       private List<bool> itemActive;
       private int starCount;
-      private float skiBoostTimer;
+      private float agileTimer;
+      private float edgyTimer;
+      private float fastTimer;
       private bool boostUsed;
       private int speedPowerups;
 
@@ -430,7 +459,9 @@
         arcadeMode.itemActive.Clear();
         arcadeMode.itemActive.AddRange((IEnumerable<bool>) this.itemActive);
         arcadeMode.starCount = this.starCount;
-        arcadeMode.skiBoostTimer = this.skiBoostTimer;
+        arcadeMode.agileTimer = this.agileTimer;
+        arcadeMode.edgyTimer = this.edgyTimer;
+        arcadeMode.fastTimer = this.fastTimer;
         arcadeMode.boostUsed = this.boostUsed;
         arcadeMode.speedPowerups = this.speedPowerups;
         arcadeMode.UpdateItemVisibility();
@@ -446,7 +477,9 @@
         this.itemActive = new List<bool>();
         this.itemActive.AddRange((IEnumerable<bool>) arcadeMode.itemActive);
         this.starCount = arcadeMode.starCount;
-        this.skiBoostTimer = arcadeMode.skiBoostTimer;
+        this.agileTimer = arcadeMode.agileTimer;
+        this.edgyTimer = arcadeMode.edgyTimer;
+        this.fastTimer = arcadeMode.fastTimer;
         this.boostUsed = arcadeMode.boostUsed;
         this.speedPowerups = arcadeMode.speedPowerups;
       }
